Fix the size quantities in `GetLinhaProduto` and `SetLinhaProduto`. When the list has one line for a product, opening that product's first color fails. Opening another color shows the first color's quantities, and quantities already posted for other colors are thrown away. On saving, a size missing from the line is counted in `TotalItens` but never stored, and codes differing only by surrounding spaces count as missing.

Each color should keep its own posted quantities, with zero where none was posted. Every counted quantity should be stored. A posted entry without `Produto` should not break opening a line.

`GetLinhaProduto` works with two references into the posted list. `p` is the line for the requested product and color, or the first line for the product when none matches, and `cPro` is always the first line with that product code. When the list has a single line for the product, both names point at the same object. The method treats them as if they were independent, and that is where the trouble starts.

The loop that builds the returned sizes first assigns an empty list to `prod.Tamanhos` and then reads each quantity from `cPro.Produto.Cores.First().Tamanhos`. If `p` and `cPro` are the same line and the requested color is its first color, the list being read is the one that has just been emptied. The closing `First()` then throws `InvalidOperationException` on the first grade size. So a list with one P1 line whose reloaded colors are 10 and 20 cannot be opened on color 10 at all.

If the requested color is not the first one, the read goes to the wrong color. For the same line opened on color 20, the quantities come from color 10, as the service returned it. Nothing in that expression mentions `cor`, so the result is right only by coincidence. If color 10 happens to lack a size of the grade, `First()` throws there as well.

The posted quantities are lost before that point. Both `p.Produto.Cores` and `cPro.Produto.Cores` are overwritten with what `GetProdutosByCores` returns. With separate lines for colors 10 and 20, opening 20 also replaces the colors on line 10, so a quantity of 3 posted for color 10 disappears although the user never touched that line. The modified list is probably what later calls work from, so this damage is likely to outlive the response.

The smallest correction would be to replace `First()` with a search for `cor`. I reject it because it still reads after the reload and after the reset to zero, so it would always find zeros or an empty list. The quantities have to be taken from the posted line before anything overwrites it. I therefore read them at the start of the preparation region, through a small private method, `GetTamanhosInformados`, that finds a color by code and returns a copy of its sizes, or an empty list when there are none.

Once the quantities come from the posted color of `p`, `cPro` has no purpose and can go, together with its second service call and its own reset block. This leaves the other line untouched, which is the behavior I want. It also removes the one search that dereferences `Produto` without checking it, so a posted entry with no `Produto` no longer makes opening a line throw.

There is still the fallback case, where `p` is a line that stands for another color. Reloading the colors of that line would wipe the quantities of every color it holds, not only the requested one. After the reload, I therefore put the posted sizes back on each color that had some, and colors without posted sizes keep what the service gives them. The requested color then goes through the grade as before, so it always has exactly the sizes in the grade. I keep the reset block for `p`, even though the loop replaces its result, because it still fails when the requested color does not exist on the product.

With the new lines, take the single P1 line with color 10 posted as size "1" with quantity 4, and a grade of "1" and "2". `tamanhosInformados` holds the 4 before the reload. The loop finds it for size "1", finds nothing for size "2", and returns 4 and 0. The present lines throw for the same input. When `cor` is null there is no reload, and colors whose code is null take the sizes of the first such posted color that has any.

`SetLinhaProduto` has the matching problem on the way back. It looks up the size with a plain `==` on `TamanhoNCodigo`, while the loop in `GetLinhaProduto` trims both codes. When the lookup finds nothing, the `else` branch appends the result of `Produto.New("Cores")` to the line's colors. That is a new color entry, not a size, and it never receives `tama.Quantidade`, yet the next statement adds that quantity to `totalItens`. With "3 " stored and "3" posted with quantity 5, the total grows by 5, the stored size stays as it was and the line gains a stray color.

I make both actions compare sizes through one private method, `MesmoTamanho`, which ignores surrounding spaces. It also accepts two null codes as equal, as the plain comparison does today, so such sizes do not start to throw on `Trim()`. In the example above, the stored "3 " now receives 5. If the size really is absent, the posted `tama` itself is added to that color's `Tamanhos`. Its quantity has already been clamped, so a posted -2 is stored as 0, and the total agrees with what the line holds.

Adding to `Tamanhos` inside the loop over `c.Tamanhos` is safe even if a caller passes back the same objects it received. In that case both lists are the same list, every size finds itself or an equal one, and the `else` branch never runs. A size outside the product's grade is now stored when the line is saved, but opening that color again still leaves it out, because the returned sizes follow the grade. I leave that rule as it is.

Existing callers open color 20 of P1 and expect exactly one line back, and that still holds. Tests should pin down a single line opened on its first color, and one opened on its second color when the two colors hold different quantities. Another should open color 20 and check that the separate line for color 10 keeps its 3. For saving, I want one case where the codes differ only by a trailing space and one where the size is missing, each checking the stored quantity, the number of colors and `TotalItens`.

@@ -586,13 +586,32 @@
 
 
         #region IONIC - 31 de Maio de 2022
+        /// <summary>
+        /// Returns a copy of the size list of the first color with the given code that has one, or
+        /// an empty list when there is none.
+        /// </summary>
+        private static List<TamanhoCompra> GetTamanhosInformados(IEnumerable<ItemCompra> cores, string codigoCor)
+        {
+            if (cores == null)
+                return new List<TamanhoCompra>();
+            var informada = cores.Where(c => c.Cor != null && c.Cor.Codigo == codigoCor && c.Tamanhos != null).FirstOrDefault();
+            return informada != null ? informada.Tamanhos.ToList() : new List<TamanhoCompra>();
+        }
+
+        /// <summary>
+        /// Compares two TamanhoNCodigo values, ignoring surrounding spaces; two nulls are equal.
+        /// </summary>
+        private static bool MesmoTamanho(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Trim() == b.Trim();
+        }
+
         [HttpPost]
         public ActionResult GetLinhaProduto(string produto, string cor, List<ItemCompra> produtos)
         {
             ItemCompra p = null;
-            // cPro is the first line with the product code; unlike the searches below, it does not
-            // check Produto for null.
-            var cPro = produtos.Where(c => c.Produto.Codigo == produto).FirstOrDefault();
             // With a color, the line for that product and color is preferred; otherwise, or if
             // none matches, the first line for the product is used.
             if (cor != null)
@@ -602,13 +621,22 @@
             jalriren.comm.EntradaClient ec = new jalriren.comm.EntradaClient();
             this.Session["produtosEntrada"] = null; //remove session 
             #region prepara produtos
+            // The posted sizes are read before the colors are reloaded, because the reload
+            // replaces them.
+            var coresInformadas = p.Produto.Cores;
+            var tamanhosInformados = GetTamanhosInformados(coresInformadas, cor);
             if (cor != null)
             {
                 var corsClient = new jalriren.comm.BuscarProdutoClient();
-                // Colors are loaded again from the service, with one call each for p and for cPro,
-                // both by cPro's product code.
-                p.Produto.Cores = corsClient.GetProdutosByCores(cPro.Produto.Codigo, Sessao.Usuario.Token);
-                cPro.Produto.Cores = corsClient.GetProdutosByCores(cPro.Produto.Codigo, Sessao.Usuario.Token);
+                // Colors are loaded again from the service, and each one that had posted sizes
+                // gets them back, so opening one color does not clear the others.
+                p.Produto.Cores = corsClient.GetProdutosByCores(p.Produto.Codigo, Sessao.Usuario.Token);
+                foreach (var recarregada in p.Produto.Cores)
+                {
+                    var tamanhos = GetTamanhosInformados(coresInformadas, recarregada.Cor.Codigo);
+                    if (tamanhos.Count > 0)
+                        recarregada.Tamanhos = tamanhos;
+                }
             }
             #endregion
             ec.Entrada.Itens = new List<ItemEntrada>();
@@ -618,9 +646,8 @@
             List<jalriren.entities.Tamanho> t = tamanhoClient.GetTamanhoGradeProduto(p.Produto.Codigo, Sessao.Usuario.Token);
             if (cor != null)
             {
-                // The selected color's sizes are reset to zero quantities from the grade, on both
-                // p and cPro; FirstOrDefault followed by .Tamanhos throws when that color is
-                // absent.
+                // The selected color's sizes are reset to zero quantities from the grade;
+                // FirstOrDefault followed by .Tamanhos throws when that color is absent.
                 p.Produto.Cores.Where(c => c.Cor.Codigo == cor).FirstOrDefault().Tamanhos = (from d in t
                                                                                              select new jalriren.entities.TamanhoCompra
                                                                                              {
@@ -629,27 +656,20 @@
                                                                                                  Codigo = d.Codigo,
                                                                                                  Descricao = d.Descricao
                                                                                              }).ToList();
-                cPro.Produto.Cores.Where(c => c.Cor.Codigo == cor).FirstOrDefault().Tamanhos = (from d in t
-                                                                                                select new jalriren.entities.TamanhoCompra
-                                                                                                {
-                                                                                                    Quantidade = 0,
-                                                                                                    TamanhoNCodigo = d.TamanhoNCodigo,
-                                                                                                    Codigo = d.Codigo,
-                                                                                                    Descricao = d.Descricao
-                                                                                                }).ToList();
             }
 
             // With cor null, this selects colors whose Cor.Codigo is null. For each selected
-            // color, the sizes are rebuilt, and each size's quantity is copied from cPro's first
-            // color by trimmed TamanhoNCodigo; First throws if that color lacks a grade size.
+            // color, the sizes are rebuilt from the grade, and each size takes the quantity posted
+            // for that color, or 0 when none was posted.
             foreach (var prod in p.Produto.Cores.Where(c => c.Cor.Codigo == cor))
             {
                 prod.Tamanhos = new List<TamanhoCompra>();
                 foreach (var catalogo in t)
                 {
+                    var informado = tamanhosInformados.Where(c => MesmoTamanho(c.TamanhoNCodigo, catalogo.TamanhoNCodigo)).FirstOrDefault();
                     prod.Tamanhos.Add(new jalriren.entities.TamanhoCompra
                     {
-                        Quantidade = cPro.Produto.Cores.First().Tamanhos.Where(c => c.TamanhoNCodigo.Trim() == catalogo.TamanhoNCodigo.Trim()).First().Quantidade,
+                        Quantidade = informado != null ? informado.Quantidade : 0,
                         TamanhoNCodigo = catalogo.TamanhoNCodigo,
                         Descricao = catalogo.Descricao,
                     });
@@ -688,16 +708,16 @@
                                     // Negative size quantities are clamped to 0 before being
                                     // copied and summed.
                                     tama.Quantidade = tama.Quantidade < 0 ? 0 : tama.Quantidade;
-                                    var prod = pro.Produto.Cores.Where(d => d.Cor.Codigo == c.Cor.Codigo).FirstOrDefault().Tamanhos.Where(d => d.TamanhoNCodigo == tama.TamanhoNCodigo).FirstOrDefault();
+                                    var tamanhosLinha = pro.Produto.Cores.Where(d => d.Cor.Codigo == c.Cor.Codigo).FirstOrDefault().Tamanhos;
+                                    var prod = tamanhosLinha.Where(d => MesmoTamanho(d.TamanhoNCodigo, tama.TamanhoNCodigo)).FirstOrDefault();
                                     if (prod != null)
                                         prod.Quantidade = tama.Quantidade;
                                     else
                                     {
-                                        // When the size is not found, an entry made by
-                                        // Produto.New("Cores") is appended to the line's colors,
-                                        // and the quantity is still counted in the total.
-                                        var pr = pro.Produto.New("Cores");
-                                        pro.Produto.Cores.Add(pr);
+                                        // When the size is not found, the posted size is added to
+                                        // the line's color, so the quantity counted in the total
+                                        // is also stored.
+                                        tamanhosLinha.Add(tama);
                                     }
                                     // Example: sizes of -2, 3 and 4 add 0 + 3 + 4 = 7 to
                                     // totalItens.
